The colour-pick tests cover only one path through each feature. Hex formatting is checked for a single colour, so zero-padding and upper case are never tested together. Picking a colour again through the view model is never exercised. The history test checks only the reloaded file, not the live list. The recent-colours rail is checked only through its own collection, never against the history behind it. The pin toggle is tested in one direction only. I want cases that cover these paths, so that a regression in formatting, ordering or persistence fails a test instead of reaching users.

The first test picks a single colour, `Rgb(255, 51, 102)`, and checks that the clipboard gets "#FF3366" and that `RgbText` reads "255, 51, 102". Every channel of that colour needs two hex digits, so a formatter that drops leading zeros would still pass. A formatter that emits lower case would fail this test, but not for any reason tied to padding. The history test does show padding with "#030303", but only through `ColorHistoryService` and only for a digit that is the same in upper and lower case. The path users actually hit is `ColorPickerViewModel.OnColorPicked`, which copies to the clipboard, and nothing checks there that black, white and a mixed colour all come out in the same shape.

For that I want one view model that picks several colours in turn. After each pick, the clipboard text, the newest history entry and `RgbText` should all agree. I use a small array of tuples and a loop rather than an xUnit theory. `Rgb` is only ever built from literal constants in this file, and I don't want the test to depend on how inline data gets converted to its constructor's parameter types. The three cases are as follows. `Rgb(0, 0, 0)` should give "#000000" and "0, 0, 0". `Rgb(255, 255, 255)` should give "#FFFFFF" and "255, 255, 255". `Rgb(10, 171, 205)` should give "#0AABCD" and "10, 171, 205". The last one is the interesting case: a formatter without padding would produce "#AABCD", and one without upper case would produce "#0aabcd". I read the newest history entry with `history.Items.First()`. The rail test and the reload check both already rely on the newest colour coming first.

The second gap is repeat picks through the view model. The history test only shows that a repeat moves to the front when `history.Add` is called directly. It never shows that `OnColorPicked` goes through the same de-duplication, or that `AddToPaletteCommand` uses the latest pick rather than the first. My new case picks `Rgb(1, 2, 3)`, then `Rgb(4, 5, 6)`, then `Rgb(1, 2, 3)` again. The history should then read "#010203", "#040506", with no duplicate entry, and `RgbText` should be "1, 2, 3". This probably relies on the default `MaxRecentColors` being at least two. A recent-colours list shorter than that would be odd, but the default still has to be checked when the test first runs.

The same case then picks `Rgb(4, 5, 6)` once more and adds it to a palette created as "Warm". The status should read `Added #040506 to "Warm"`, which follows the message format the first test already pins down. The only palette should hold exactly one colour, "#040506". If the view model cached the first pick, the palette would get "#010203" and the test would say so.

In the history test, only the reloaded service is asserted on. The live `history.Items` could be wrong in memory while the file happens to be right, or the reverse. With a limit of 2 and the trace 1, 2, 1, 3, both should read "#030303", "#010101". I assert the same expected array against `history.Items` directly after the last `Add`, before the reload. The comment about the fresh service reading recent.json stays true, because that part still proves the file was written.

In the rail test, removing and clearing are checked only through `vm.RecentColors` and `HasRecentColors`. The rail presumably reflects `ColorHistoryService`. If the commands only changed the view model's collection, the removed colours would come back the next time the history was loaded. So after `RemoveCommand` runs on index 0, I assert that `history.Items` holds exactly "#AA0000", matching the rail. After `ClearRecentColorsCommand`, I assert that `history.Items` is empty. The removal and the clear sit next to each other, so I add these checks alongside the existing ones.

The pin check only toggles once. It shows that the starting state is pinned, since one toggle leaves `IsPinned` false and settings.json holding `"alwaysOnTop": false`. It never shows that toggling back writes true. A command that could only ever unpin, or a save that only wrote the false case, would pass. I add a second toggle followed by two checks. The file should contain `"alwaysOnTop": true`, matching the spacing the existing false check already relies on. `IsPinned` should be true. I add a short comment saying the second toggle restores the pin.

I considered making these fully separate facts for the rail and the pin. But the rail test already sets up `MainViewModel` with its fakes and names pinning in its title. Extending it keeps each assertion next to the action it checks and avoids repeating the setup. The two new picker cases do get their own facts, because they have their own subjects: formatting and repeat handling. They build their services the same way the first test does, with a `TempDir`, real settings, history and palette services, `FakeClipboard`, and a no-op callback.

I leave every existing assertion as it is. Each change either adds a new case or adds checks after an action that is already there. Nothing is loosened, and no production code changes. The new calls are all ones the file already makes in the same form, plus xUnit's `Assert.Empty` and `Assert.True` and LINQ's `First` and `Single`, which are available alongside the `Select` the file already uses.

@@ -41,6 +41,33 @@
     }
 
     [Fact]
+    public void Each_pick_copies_uppercase_padded_hex_and_fills_the_rgb_text()
+    {
+        using var dir = new TempDir();
+        var settings = new SettingsService(dir.File("settings.json"));
+        var history = new ColorHistoryService(dir.File("recent.json"), settings);
+        var palettes = new PaletteService(dir.File("palettes.json"));
+        var clipboard = new FakeClipboard();
+        using var vm = new ColorPickerViewModel(clipboard, history, palettes, () => { });
+
+        // Black needs every channel padded, and the mixed colour checks padding and upper case
+        // together.
+        var cases = new[]
+        {
+            (Color: new Rgb(0, 0, 0), Hex: "#000000", RgbText: "0, 0, 0"),
+            (Color: new Rgb(255, 255, 255), Hex: "#FFFFFF", RgbText: "255, 255, 255"),
+            (Color: new Rgb(10, 171, 205), Hex: "#0AABCD", RgbText: "10, 171, 205"),
+        };
+        foreach (var (color, hex, rgbText) in cases)
+        {
+            vm.OnColorPicked(color);
+            Assert.Equal(hex, clipboard.Text);
+            Assert.Equal(hex, history.Items.First().Hex);
+            Assert.Equal(rgbText, vm.RgbText);
+        }
+    }
+
+    [Fact]
     public void History_moves_repeats_to_the_front_and_keeps_the_configured_number()
     {
         using var dir = new TempDir();
@@ -54,11 +81,40 @@
         history.Add(new Rgb(1, 1, 1));
         history.Add(new Rgb(3, 3, 3));
 
+        // The live list must already hold the trimmed order, not only the file.
+        Assert.Equal(new[] { "#030303", "#010101" }, history.Items.Select(c => c.Hex));
+
         // A fresh service reading recent.json shows that the order and the limit were written to
         // the file.
         var reloaded = new ColorHistoryService(dir.File("recent.json"), settings);
         reloaded.Load();
         Assert.Equal(new[] { "#030303", "#010101" }, reloaded.Items.Select(c => c.Hex));
+    }
+
+    [Fact]
+    public void Repeating_a_pick_moves_it_to_the_front_and_palettes_get_the_latest_colour()
+    {
+        using var dir = new TempDir();
+        var settings = new SettingsService(dir.File("settings.json"));
+        var history = new ColorHistoryService(dir.File("recent.json"), settings);
+        var palettes = new PaletteService(dir.File("palettes.json"));
+        var existing = palettes.Create("Warm")!;
+        var clipboard = new FakeClipboard();
+        using var vm = new ColorPickerViewModel(clipboard, history, palettes, () => { });
+
+        vm.OnColorPicked(new Rgb(1, 2, 3));
+        vm.OnColorPicked(new Rgb(4, 5, 6));
+        vm.OnColorPicked(new Rgb(1, 2, 3));
+
+        // The repeat is not stored twice; it moves back to the front of the history.
+        Assert.Equal(new[] { "#010203", "#040506" }, history.Items.Select(c => c.Hex));
+        Assert.Equal("1, 2, 3", vm.RgbText);
+
+        // Adding to a palette uses the latest pick, not the first one.
+        vm.OnColorPicked(new Rgb(4, 5, 6));
+        vm.AddToPaletteCommand.Execute(existing.Id);
+        Assert.Equal("Added #040506 to \"Warm\"", vm.StatusMessage);
+        Assert.Equal("#040506", Assert.Single(palettes.Palettes.Single().Colors).Hex);
     }
 
     [Fact]
@@ -79,13 +135,20 @@
 
         vm.RecentColors[0].RemoveCommand.Execute(null);
         Assert.Equal("#AA0000", Assert.Single(vm.RecentColors).Hex);
+        Assert.Equal("#AA0000", Assert.Single(history.Items).Hex);
         vm.ClearRecentColorsCommand.Execute(null);
         Assert.False(vm.HasRecentColors);
+        Assert.Empty(history.Items);
 
         // Toggling from the starting state leaves the window unpinned and writes that state to
         // settings.json.
         vm.TogglePinCommand.Execute(null);
         Assert.Contains("\"alwaysOnTop\": false", File.ReadAllText(dir.File("settings.json")));
         Assert.False(vm.IsPinned);
+
+        // A second toggle pins the window again and writes that state back as well.
+        vm.TogglePinCommand.Execute(null);
+        Assert.Contains("\"alwaysOnTop\": true", File.ReadAllText(dir.File("settings.json")));
+        Assert.True(vm.IsPinned);
     }
 }
